The project dialog repeats the same small rules in several spots. The category list is filled with the same scoped call in two places, the "integer or 0" reading of a cell is spelled out three times, and the save routine selects and writes category rows three times with only the row state differing. These copies can drift apart, and they bury the order of writes that the save depends on. Please simplify this so each rule is stated once and the save sequence is easy to read. Loading, saving, write order and the category lookup must behave exactly as today.

The save routine is where the repetition hurts most. Inside its try block it first points two table adapters at the connection and the transaction, then builds the change log, and then writes category deletions, the project row, category modifications and category insertions. That order is the important content of the method. Today a reader has to extract it from a run of temporary arrays and type checks.

The category writes are one operation repeated three times. Each one calls Select on changedDataSet.AvatarCategory with null, null and a DataViewRowState, stores the result in a local, and passes that local to avatarCategoryTableAdapter.Update. Only the state differs: Deleted, ModifiedCurrent or Added. The locals are called delAvatarCategoryTable, modAvatarCategoryTable and newAvatarCategoryTable, although each holds an array of rows and not a table, so the names do not help either.

The avatar id is read twice by the same rule. The AvatarId property takes row 0 of Project in projectDataSet and returns the value when it is an int, otherwise 0. The save routine does the same on changedDataSet, with its own temporary and its own type check. The property cannot simply be reused there, because it is bound to projectDataSet, while the save needs the value from the copy after the project row has been written.

The same "int, else 0" conversion appears a third time in the lookup handler, applied to categoryGridView.FocusedValue. The category fill is also duplicated: both the load path and the lookup handler call categoryTableAdapter.Fill with Convert.ToInt32(mTableType). If the scope argument ever changes in one of them, the list shown after the browser closes would differ from the list loaded at the start.

I therefore state each rule once. IntOrZero holds the conversion, and GetAvatarId takes a ProjectDataSet and applies IntOrZero to the avatar id cell of its first project row. FillCategories holds the scoped fill. UpdateAvatarCategories takes a data set and a row state and does the select and the write. All of them are private, so nothing outside the class has to follow.

Passing the data set into GetAvatarId is the key choice. The public AvatarId property keeps its name, its type and its result, and now delegates with projectDataSet. The save routine calls the same method with changedDataSet. A version that always read projectDataSet would be wrong in the save, because a value that the adapter returned for the new project row would be present only in the copy.

I considered a single avatarCategoryTableAdapter.Update on the whole AvatarCategory table, which would be shorter still. It would not be equivalent. Deletions have to go out before the project row is written, and modifications and insertions have to follow it, because a new project's category rows need the avatar id that is known only then. A loop over the three states has the same problem, since the project write sits between the first state and the second. Three explicit calls keep the sequence visible.

Two further blocks leave the save routine, even though each is used once. AssignTransaction sets Connection and Transaction on both adapters, which is setup and not a write step. AssignAvatarId moves the saved id onto the category rows of a new project. The IsNewRec check stays in the save routine, because whether the step applies is part of the sequence. AssignTransaction is still called as the first statement in the try block, so a failure there meets the same handling as before.

Take a new project whose row comes back from projectTableAdapter.Update with avatar id 57, and two added category rows holding 0. Under the present lines tempAvatarId is 57, the filter is "AvatarId <> 57", both rows match and are set to 57, and the Added select then sends both to the adapter. Under the new lines GetAvatarId(changedDataSet) returns 57, AssignAvatarId uses the same filter with CurrentRows, and the call with DataViewRowState.Added sends the same two rows. Setting a column on an added row leaves it in the Added state, so neither row is missed.

Now take cells that hold no integer. If the avatar id cell holds DBNull, the present property leaves intRet at 0 and returns it, and IntOrZero(DBNull.Value) returns 0 as well. In the lookup handler a focused value of 12 gives intTemp 12 and an empty cell gives 0, both before and after. A null reference also fails the `is int` test, so it yields 0 in both versions. The handler now reads FocusedValue once where it used to read it twice for an integer, which should make no difference for a property read.

One precondition stays exactly as strict as it is. Both present reads index Rows[0] directly, so an empty Project table throws. GetAvatarId does the same, and I keep the sentence saying that row 0 must exist. Returning 0 for an empty table would be a change of behaviour, and it could hide a broken load.

Empty selections need no special treatment. When no category row is in the requested state, Select returns an empty array, and the adapter is called with it just as it is now. I do not add a length check, because it would add a branch to a method whose purpose is to be one plain step. The change log is still built before any of these calls, which matters because Update accepts rows and clears their states.

For types, AssignTransaction takes SqlConnection and SqlTransaction. These are probably the declared types already, since the comment on the assignments speaks of a SqlTransaction, and the compiler will confirm it for the connection. The conversion uses a plain type test with a cast, which matches how the present code does it. The Hungarian step comments stay with the steps they describe, and the explanation of the 0 to 57 reassignment moves to the method that now performs it.

A test should pin down the write order and the values, not the helper methods. The useful case saves a project with one deleted, one modified and one added category row, and checks that the deletion precedes the project write and that the other two follow it in that order. A second case saves a new project with category rows at avatar id 0 and expects the saved id on all of them. A third reads AvatarId when the cell is DBNull and expects 0. For the lookup, it is enough to check that the list has the same scope before and after the browser closes.

@@ -47,7 +47,7 @@
             // all data.
             if (!ContoUser.HasModifyRight("Project"))
                 ReadOnly = true;
-            categoryTableAdapter.Fill(projectDataSet.Category, Convert.ToInt32(mTableType));
+            FillCategories();
             // New project: one placeholder row with Id -1 and an empty name, so the bindings and
             // AvatarId find row 0.
             if (Id < 1)
@@ -76,15 +76,16 @@
         #region AvatarId
         public int AvatarId
         {
-            get
-            {
-                // Row 0 of Project must exist; DBNull or any non-int value yields 0.
-                int intRet = 0;
-                var avatarId = projectDataSet.Project.Rows[0][projectDataSet.Project.AvatarIdColumn];
-                if (avatarId is int)
-                    intRet = (int)avatarId;
-                return intRet;
-            }
+            get { return GetAvatarId(projectDataSet); }
+        }
+
+        /// <summary>
+        /// Avatar id held by the first project row of the given data set. Row 0 of Project must
+        /// exist; DBNull or any non-int value yields 0.
+        /// </summary>
+        private static int GetAvatarId(ProjectDataSet dataSet)
+        {
+            return IntOrZero(dataSet.Project.Rows[0][dataSet.Project.AvatarIdColumn]);
         }
         #endregion
 
@@ -139,48 +140,31 @@
             var transaction = connection.BeginTransaction();
             try
             {
-                // Az adapterekhez a SqlTransaction hozzárendelése
-                projectTableAdapter.Connection = connection;
-                projectTableAdapter.Transaction = transaction;
-                avatarCategoryTableAdapter.Connection = connection;
-                avatarCategoryTableAdapter.Transaction = transaction;
+                AssignTransaction(connection, transaction);
 
                 // változások lekérdezése
                 var logData = ChangeLog.MakeRecordChangeLog(changedDataSet.Project);
 
                 // The change log is built before any Update, since Update accepts rows and clears
                 // their states; category deletions are sent before the project row is written.
-                var delAvatarCategoryTable = changedDataSet.AvatarCategory.Select(null, null, DataViewRowState.Deleted);
-
                 // törlés
-                avatarCategoryTableAdapter.Update(delAvatarCategoryTable);
+                UpdateAvatarCategories(changedDataSet, DataViewRowState.Deleted);
                 projectTableAdapter.Update(changedDataSet.Project);
 
-                int avatarId = 0;
                 // Read after the project row is written, so it sees any value the adapter returned
                 // for that row; non-int gives 0.
-                var tempAvatarId = changedDataSet.Project.Rows[0][changedDataSet.Project.AvatarIdColumn];
-                if (tempAvatarId is int)
-                    avatarId = (int)tempAvatarId;
-
-                // For a new project every current category row whose AvatarId differs gets the
-                // saved one, e.g. rows holding the default 0 become 57 when the project's avatar
-                // id is 57, before the inserts below.
+                int avatarId = GetAvatarId(changedDataSet);
+
+                // The category rows of a new project need the saved avatar id before the inserts
+                // below.
                 if (IsNewRec)
-                {
-                // jelen objektum hoz létre
-                var newAvatarCategoryRows = changedDataSet.AvatarCategory.Select($"AvatarId <> {avatarId}", null, DataViewRowState.CurrentRows);
-                    foreach (ProjectDataSet.AvatarCategoryRow row in newAvatarCategoryRows)
-                        row.AvatarId = avatarId;
-                }
+                    AssignAvatarId(changedDataSet, avatarId);
 
                 // módosítás
-                var modAvatarCategoryTable = changedDataSet.AvatarCategory.Select(null, null, DataViewRowState.ModifiedCurrent);
-                avatarCategoryTableAdapter.Update(modAvatarCategoryTable);
+                UpdateAvatarCategories(changedDataSet, DataViewRowState.ModifiedCurrent);
 
                 // felvitel
-                var newAvatarCategoryTable = changedDataSet.AvatarCategory.Select(null, null, DataViewRowState.Added);
-                avatarCategoryTableAdapter.Update(newAvatarCategoryTable);
+                UpdateAvatarCategories(changedDataSet, DataViewRowState.Added);
                 // napló
                 ChangeLog.StoreRecordChangeLog(logData, avatarId, ContoUser.Id, connection, transaction);
 
@@ -212,6 +196,56 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Makes both table adapters write over the given connection, inside the given transaction.
+        /// </summary>
+        private void AssignTransaction(SqlConnection connection, SqlTransaction transaction)
+        {
+            // Az adapterekhez a SqlTransaction hozzárendelése
+            projectTableAdapter.Connection = connection;
+            projectTableAdapter.Transaction = transaction;
+            avatarCategoryTableAdapter.Connection = connection;
+            avatarCategoryTableAdapter.Transaction = transaction;
+        }
+
+        /// <summary>
+        /// Writes only the category rows that are in the given state, so the caller decides the
+        /// order of deletions, modifications and insertions.
+        /// </summary>
+        private void UpdateAvatarCategories(ProjectDataSet dataSet, DataViewRowState rowState)
+        {
+            avatarCategoryTableAdapter.Update(dataSet.AvatarCategory.Select(null, null, rowState));
+        }
+
+        /// <summary>
+        /// Gives every current category row whose AvatarId differs the given one, e.g. rows
+        /// holding the default 0 become 57 when the project's avatar id is 57.
+        /// </summary>
+        private static void AssignAvatarId(ProjectDataSet dataSet, int avatarId)
+        {
+            var rows = dataSet.AvatarCategory.Select($"AvatarId <> {avatarId}", null, DataViewRowState.CurrentRows);
+            foreach (ProjectDataSet.AvatarCategoryRow row in rows)
+                row.AvatarId = avatarId;
+        }
+
+        /// <summary>
+        /// Fills the category lookup, limited to the category scope of this dialog.
+        /// </summary>
+        private void FillCategories()
+        {
+            categoryTableAdapter.Fill(projectDataSet.Category, Convert.ToInt32(mTableType));
+        }
+
+        /// <summary>
+        /// The value itself when it is an int; null, DBNull or any other type yields 0.
+        /// </summary>
+        private static int IntOrZero(object value)
+        {
+            return (value is int) ? (int)value : 0;
+        }
+        #endregion
+
         #region categoryGrid_LookupCommand
         private void categoryGrid_LookupCommand(object sender, EventArgs e)
         {
@@ -219,9 +253,7 @@
             // 0 when the cell is empty.
             if (categoryGridView.FocusedColumn == colCategoryId)
             {
-                int intTemp = 0;
-                if (categoryGridView.FocusedValue is int)
-                    intTemp = (int)categoryGridView.FocusedValue;
+                int intTemp = IntOrZero(categoryGridView.FocusedValue);
                 var categoryBrowserHandler = new CategoryBrowserHandler(mTableType)
                 {
                     Id = intTemp
@@ -234,7 +266,7 @@
                     // appear in the lookup; list events are muted during the fill and one reset is
                     // raised afterwards.
                     categoryBindingSource.RaiseListChangedEvents = false;
-                    categoryTableAdapter.Fill(projectDataSet.Category, Convert.ToInt32(mTableType));
+                    FillCategories();
                 }
                 finally
                 {
